When someone edits the connection settings and then closes the form without saving, everything they typed is thrown away without a word. The long command texts are tedious to retype, and a forgotten save on the database values only shows up later. Closing the form by hand with changed settings should ask whether to save them, with a way to discard them or stay on the form. If the connection values cannot be saved at that point, the form should say so and stay open. Untouched or already saved settings must close without a question, and so must Windows shutdown or program exit.

The form loads its controls from two stores and writes them back through IniYaz and AyarlariKaydet. Nothing in the load or save code remembers what the stores held, so once a control is edited the form cannot tell a changed value from an untouched one. A close that happens before a save therefore just loses the edits.

What is needed is a memory of the last state known to match each store, plus a comparison when the form closes. The load and save methods are the only points where the controls and a store are known to agree, so each of them records the state as its last step. I keep one remembered string per store, because the two are loaded and saved by separate methods and one may succeed while the other does not.

I prefer this to a dirty flag set from change events. A flag needs a handler on every control, fires while the load itself is filling them, and stays set when the user types something and then puts it back. Comparing values has none of these problems. Re-reading the stores on close is another option, but a key that has never been written comes back as its default, and "0" for a checkbox would differ from "False" although nobody touched it. Comparing control contents with control contents avoids that.

Each state is the control values joined with a null character. A plain line break would be ambiguous, since a command text may itself contain one, whereas a null character does not occur in text typed into a control. The mode goes in as its index and the checkboxes as "True" or "False", in line with how they are stored. Nothing about the keys or the stored format changes.

Take a port that loads as "1433" and is changed to "1444" before the form is closed. Under the present lines the form closes and the file keeps "1433". Under the new lines the remembered INI state differs from the current one, so the question appears: Yes runs IniYaz and writes "1444", No closes and leaves "1433", and Cancel keeps the form open with "1444" still in the box. If the user types "1444" and then puts "1433" back, the strings are equal and the form closes quietly. Likewise, ticking kflH3q9JdT when it loaded unticked turns "False" into "True" in the other state, and a Yes then calls only AyarlariKaydet.

The recording in IniOku and IniYaz sits inside the try, after the last value. If a read throws on the first load, the remembered state stays null, and null means there is nothing to compare, so a half-filled form is not offered for saving on that account. If a write throws, the old state stays in place and the values still count as unsaved. That lets the closing code notice a failure that IniYaz catches itself: after calling it, I compare again, and if the state still differs I show a short message and cancel the close. The user can try again or answer No. A write that fails without throwing would not be noticed, and whether IniWriteValue can do that still has to be checked.

I override OnFormClosing and call the base first. Any FormClosing handler then runs before the comparison, so a handler that saves has already refreshed the remembered state, and one that cancels is respected because I return when Cancel is set. It still has to be checked that no other part of this partial class overrides the same method, since two overrides would not compile.

The question makes sense only when a person is closing the form. For Windows shutdown, Task Manager and an application exit call I return early, so those proceed as they do today. I test for these reasons rather than requiring UserClosing, because a dialog that ends through its DialogResult may report a different reason, and those closes should ask as well.

The login panel, the user form and the main form all create this form with the parameterless constructor, and that stays as it is. What they can notice is that a close may now be interrupted by a question, or may not happen if the user cancels. A save button that calls both save methods and then closes gets no question, because both states are fresh by then.

A test should pin down that load then close asks nothing, that an edit followed by close asks once, and that Yes, No and Cancel each leave the stores and the form as described. It should also cover an edit that is reverted, a save followed by a close, a change in only one store, and an IniYaz whose write throws, where the form must stay open. The last line of the header comment gains a sentence about the question, since it describes how values move between the controls and the stores.

@@ -5,7 +5,8 @@
  * states. IniOku and AyarlariOku fill the controls, and IniYaz and AyarlariKaydet write the same
  * keys back, so a save followed by a load restores what was on screen. Checkbox states pass
  * through the partition store as "True"/"False" text, and the mode passes through as the index
- * number written as text.
+ * number written as text. Closing the form while its values differ from the last load or save
+ * asks whether to save them.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,67 @@
             }           
         }
         
+        // Control values at the last successful load or save of each store; null until then.
+        private string iniKayitliDurum;
+        private string ayarKayitliDurum;
+
+        private string IniDurumu()
+        {
+            // "\0" cannot be typed into a control, so neighbouring values never run together.
+            return string.Join("\0", new string[] {
+                agMvhQmi5w.Text, CX7v7QHYB7.Text, lMiv44P4cO.Text, WW6venc4Nt.Text, c3NHxv3NGR.Text });
+        }
+
+        private string AyarDurumu()
+        {
+            return string.Join("\0", new string[] {
+                Sn0Tq16o5L.SelectedIndex.ToString(),
+                g2AT1vIVBo.Text, aHqTAhLybl.Text, QwcEsdNs4p.Text, LwPTIxnfFH.Text, gYKT9V4Aih.Text,
+                o8RTMqEWQD.Text, q4YEyFroFp.Text, egATFVVAq4.Text, S3TTERywLj.Text,
+                kg1TBUjYub.Text, dboTndGNDa.Text, t0YTDlKl84.Text, kW2HmEqkLO.Text, ir7HnWwYXp.Text,
+                yl7TZk9SEi.Checked.ToString(), mcxT51Ds1W.Checked.ToString(),
+                m7qH1X7mHo.Checked.ToString(), yAFEQwkr3e.Checked.ToString(), kflH3q9JdT.Checked.ToString() });
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // FormClosing handlers run first; one that saves also refreshes the remembered state.
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+
+            bool iniDegisti = iniKayitliDurum != null && iniKayitliDurum != IniDurumu();
+            bool ayarDegisti = ayarKayitliDurum != null && ayarKayitliDurum != AyarDurumu();
+            if (!iniDegisti && !ayarDegisti)
+            {
+                return;
+            }
+
+            DialogResult cevap = MessageBox.Show(this, "Ayarlar kaydedilsin mi?", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (cevap == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (cevap == DialogResult.Yes)
+            {
+                if (ayarDegisti) AyarlariKaydet();
+                if (iniDegisti) IniYaz();
+
+                // IniYaz catches its own errors; a state that still differs means it failed.
+                if (iniDegisti && iniKayitliDurum != IniDurumu())
+                {
+                    MessageBox.Show(this, "Ayarlar kaydedilemedi.", this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    e.Cancel = true;
+                }
+            }
+        }
+
         private void IniOku()
         {
             try
@@ -43,6 +105,7 @@
                 WW6venc4Nt.Text = e.IniReadValue("baglanti", "password");
 
                 c3NHxv3NGR.Text = e.IniReadValue("baglanti", "dairesifre");
+                iniKayitliDurum = IniDurumu();
             }
             catch (Exception s)
             {
@@ -67,6 +130,7 @@
                 // Uses the same section and keys that IniOku reads, so the values written here are
                 // the ones shown on the next load.
                 e.IniWriteValue("baglanti", "dairesifre", c3NHxv3NGR.Text.ToString());
+                iniKayitliDurum = IniDurumu();
             }
             catch (Exception s)
             {
@@ -106,6 +170,7 @@
             SrvLib.PartitionWrite("Baglanti", "s7wToggleKrediKarti", m7qH1X7mHo.Checked.ToString());
             SrvLib.PartitionWrite("Baglanti", "s7wToggleYemekKarti", yAFEQwkr3e.Checked.ToString());
             SrvLib.PartitionWrite("Baglanti", "s7wToggleCeviriciKullan", kflH3q9JdT.Checked.ToString());
+            ayarKayitliDurum = AyarDurumu();
         }
 
 
@@ -146,6 +211,7 @@
             m7qH1X7mHo.Checked = SrvLib.PartitionRead("Baglanti", "s7wToggleKrediKarti", "0") == "True";
             yAFEQwkr3e.Checked = SrvLib.PartitionRead("Baglanti", "s7wToggleYemekKarti", "0") == "True";
             kflH3q9JdT.Checked = SrvLib.PartitionRead("Baglanti", "s7wToggleCeviriciKullan", "0") == "True";
+            ayarKayitliDurum = AyarDurumu();
 
         }
 
